The authorize URL for the code flow always carries the same five query parameters, and code that uses AuthorizeCodeGrantAuthentication cannot send anything more. An integration that wants to pass its identity server an optional parameter, such as a prompt or a sign-in hint, has to subclass or rewrite the URL.

Let callers set extra authorize parameters on an instance, with values passed as plain text and escaped for them. They should be able to replace or withdraw one later. Names the request already fills in must be refused with an argument error. Without extras, the URL must stay exactly as it is today.

RequestUri builds the whole authorize URL in one string.Format call. The base address comes from the deployment environment, and after it follow response_type, redirect_uri, client_id, state and currentLanguage. Four of those values come from the ApplicationContext, and response_type is the constant "code". The list is closed: nothing on this class lets a caller contribute a sixth parameter, although authorization servers commonly accept optional ones on this very request.

The way round it today is poor. RequestUri is protected, so a caller has to derive a class, call the base method, take the Uri apart and put it together again with the extra text. That is a lot of work for one more name and value, and every such subclass has to get the separator and the escaping right by itself. The class that already owns the query string is the natural place for it.

I considered a further constructor argument. There are already three constructors, and BLMAuthentication uses the one that takes the registration parameters and an authentication service. Extending them would mean either three more overloads or support on only one of them. Putting the extras on ApplicationContext would spread a concern of the authorize step to everything that holds a context. A method on this class, SetAuthorizeParameter, works whichever constructor was used and leaves all three signatures as they are.

The extras live in a SortedDictionary that ignores case. Setting a name twice keeps one entry with the latest value, so the URL never repeats an extra parameter, and the order in the URL follows the names and not the order of the calls, which makes the result predictable. A null value withdraws the parameter, while an empty string is kept and sent as an empty value, because a caller may mean that. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base were to ask for the URL during construction.

The five names the format string fills in are refused with an ArgumentException, again ignoring case. Appending a second state or client_id would leave it to the server which one counts, and a silent skip would hide the mistake from the caller. An empty or null name is refused too, since it could only produce a stray "&=value". Both checks sit in the setter, so the error appears where the wrong name is passed and not later, when the URL is built.

Take a ClientId of "abc", a State of "s1" and a null Language. The query now is response_type=code, the redirect_uri, client_id=abc, state=s1 and currentLanguage=en, and that is all it can be. With no extras set, the new code produces the same string, because the loop has nothing to append. After setting "prompt" to "login" and "hint" to "night shift & dock", the same text is followed by &hint=night%20shift%20%26%20dock&prompt=login. Without escaping, the ampersand would cut the hint short and start another parameter.

Only the extras go through Uri.EscapeDataString. The existing five values enter the format string just as they do now, because callers may already supply them in the form their server expects, and this feature has no reason to alter them. The documentation on the value parameter says it is to be passed unescaped, so that nobody escapes it twice. Whether a given server honours a particular extra is for the integration to check; this class only passes it along.

Tests should pin down that the URL without extras is unchanged, that the two extras above come out escaped and in name order, that a second call for a name replaces the first, and that null withdraws it. They should also check that "state" and "STATE" both raise ArgumentException, as does an empty name. Since RequestUri is protected, a small test subclass can expose it, and the comparison should use AbsoluteUri, because Uri.ToString undoes some of the escaping.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth authorization-code flow on top of AuthenticationHandler, using the
  * ApplicationContext and AuthenticationService that the base class holds. RequestUri builds an
- * authorize URL that asks for a code, and GetUserId pulls a value out of the redirect URI with
+ * authorize URL that asks for a code and carries any extra parameters given to
+ * SetAuthorizeParameter, and GetUserId pulls a value out of the redirect URI with
  * AuthorizeCodeTokenExtractor. GetAuthenticationToken sends its input, together with the client
  * credentials, to AuthenticationService.Token. GetUser calls GetAuthenticationToken, reads the
  * result as JSON and looks the user up with the access token.
@@ -14,6 +15,7 @@
 using JaldeMex.SRP.Integration.oAuth.Contracts;
 using JaldeMex.SRP.Integration.oAuth.Models;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace JaldeMex.SRP.Integration.oAuth
@@ -24,11 +26,47 @@
     /// <seealso cref="JaldeMex.SRP.Integration.oAuth.Contracts.AuthenticationHandler" />
     public class AuthorizeCodeGrantAuthentication : AuthenticationHandler
     {
+        // The names that RequestUri fills in itself, so callers cannot set them a second time.
+        private static readonly HashSet<string> ReservedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "response_type", "redirect_uri", "client_id", "state", "currentLanguage"
+        };
+
+        // Extra authorize parameters, unescaped and ordered by name.
+        private readonly SortedDictionary<string, string> _authorizeParameters = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public AuthorizeCodeGrantAuthentication(ApplicationContext applicationContext) : base(applicationContext) { }
 
         public AuthorizeCodeGrantAuthentication(ApplicationContext registrationParameters, IAuthenticationServiceFactory authenticationFactory) : base(registrationParameters, authenticationFactory) { }
 
         public AuthorizeCodeGrantAuthentication(ApplicationContext registrationParameters, AuthenticationService authenticationService) : base(registrationParameters, authenticationService) { }
+
+        /// <summary>
+        /// Sets an extra query parameter to send with the authorize request.
+        /// </summary>
+        /// <param name="name">The parameter name, compared without regard to case.</param>
+        /// <param name="value">The unescaped value; null withdraws the parameter.</param>
+        /// <exception cref="ArgumentException">The name is empty or the request already fills it in.</exception>
+        public void SetAuthorizeParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+
+            if (ReservedParameters.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The authorize request already fills in '{0}'.", name), "name");
+            }
+
+            if (value == null)
+            {
+                _authorizeParameters.Remove(name);
+                return;
+            }
+
+            _authorizeParameters[name] = value;
+        }
 
         /// <summary>
         /// Gains the authentication token.
@@ -46,7 +84,14 @@
         {
             // Asks for response_type "code", so the redirect carries a code to exchange rather
             // than a token; an empty or null Language falls back to "en".
-            return new Uri(string.Format("{0}/authorize?response_type={1}&redirect_uri={2}&client_id={3}&state={4}&currentLanguage={5}", AppHelpers.GetOAuthBaseUrl(ApplicationContext.DeploymentEnvironment), "code", ApplicationContext.RedirectUri, ApplicationContext.ClientCredentials.ClientId, ApplicationContext.State, string.IsNullOrEmpty(ApplicationContext.Language) ? "en" : ApplicationContext.Language));
+            string requestUri = string.Format("{0}/authorize?response_type={1}&redirect_uri={2}&client_id={3}&state={4}&currentLanguage={5}", AppHelpers.GetOAuthBaseUrl(ApplicationContext.DeploymentEnvironment), "code", ApplicationContext.RedirectUri, ApplicationContext.ClientCredentials.ClientId, ApplicationContext.State, string.IsNullOrEmpty(ApplicationContext.Language) ? "en" : ApplicationContext.Language);
+            // Only the extra parameters are escaped here; the values above go in as they are.
+            foreach (KeyValuePair<string, string> parameter in _authorizeParameters)
+            {
+                requestUri += string.Format("&{0}={1}", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value));
+            }
+
+            return new Uri(requestUri);
         }
 
         protected override SecureString GetUserId(Uri uri)
